A transfer item cannot tell how a session went. Its error count is documented as the number of errors in the session, yet it returns to zero with every accepted block, so a transfer that struggled over a bad link ends up looking like a clean one.

Let callers read, for the whole session, how many blocks were sent and how many of those were repeats, how many responses were accepted, how many errors occurred and which was last, and when responses started, ended and how long that took. Existing values must keep behaving as they do, and the error count's description must be truthful.

The item keeps just enough state to drive the next step of a transfer. SetErrorCode raises `_errorCount`, and ConfirmBlock, AddReceivedBlock and AddLastReceivedBlock each set it back to zero. That suits a decision such as "too many failures in a row", but the comment on ErrorCount promises the number of errors in the session, and the field has never held that. Once a block gets through, every trace of the trouble before it is gone from the counter.

The same goes for time. UpdateLastResponseTime keeps only the latest moment it is given, so there is no way to know when the device first answered, and hence how long the exchange took. GetBlockToSend advances `_sentBlocksCount` and hands out the block at the old position, and nothing records whether that position has already been served once. A repeat and a first send look identical.

The simplest idea is to stop zeroing `_errorCount`. I reject it, because the base transfer code logs ErrorCount, and something probably compares it with a retry limit. A counter that never falls would end long transfers early after a few scattered failures. So ErrorCount keeps its present behaviour and only its description changes: it counts errors since the last successfully sent or received block.

The session figures need their own home. I could scatter five or six more fields through the item, but they share one rule that the rest of the item does not: they only accumulate. Putting them in a separate type, BlockTransferStatistics, lets that rule be stated once and lets a caller take the whole picture through one property. The methods that change it are internal, so outside code reads it and cannot alter it.

It has to be a struct. The item itself is a struct, so a copy carries its own `_errorCount`. If the statistics were a class, two copies of one item would share a single set of counters while disagreeing about ErrorCount, which would be a confusing mixture. As a value, the statistics travel with the item exactly as `_errorCount` does. The consequence is that the Statistics property returns a snapshot: someone who holds it and sends another block must read the property again.

Repeats are the only figure that needs any thought. I want to recognise one from the block index alone, without relying on whoever moves the pointer back to announce it. The number of distinct blocks issued so far equals attempts minus repeats, provided blocks are first issued in order, which the advancing pointer gives. So an index below that difference has been issued before, and an index equal to it is new.

With numbers: the first call passes index 0, the difference is 0, so it is a new block and attempts become 1. If the pointer then returns to 0, the difference is 1, 0 is below 1, and the call counts as a repeat, giving attempts 2 and repeats 1. Index 1 comes next; the difference is still 1, so it is new, and the totals are 3 and 1. Going back several positions works the same way, since each reissued index is compared separately.

GetBlockToSend moves the pointer before it indexes the list, so asking for a block past the end throws after the pointer has advanced. I leave that order alone, but register the send only once the block has actually been fetched. A call that throws therefore does not inflate the attempts. This figure covers only blocks taken through GetBlockToSend; the requests for the next block that the base code builds itself do not pass through here, and the property comment speaks of blocks handed out for sending for that reason.

For time, the statistics need the earliest and the latest moment. Keeping `_lastResponseTime` in the item as well would mean two copies of one fact, so the item's LastResponseTime reads from the statistics instead. The rule is unchanged: a null time is ignored, the first real time is taken, and later a value replaces the stored one only when it is greater. The earliest moment mirrors that with the opposite comparison. The duration is the difference of two nullable times, so it is null until a time has arrived and zero after exactly one.

Consider a session where the first block is sent, fails at 10:00:00, is sent again and is confirmed at 10:00:05. Today the item ends with ErrorCount 0 and LastResponseTime 10:00:05, and nothing else hints at the failure. With the statistics those two values are the same, and beside them stand two attempts, one repeat, one accepted response, one error with its code, a first time of 10:00:00 and a duration of five seconds.

If the times come in the wrong order, say 10:00:05 and then 10:00:02, LastResponseTime stays at 10:00:05 now and will stay there. The first time becomes 10:00:02 and the duration three seconds, so a late report cannot make the duration negative.

An accepted response is counted in all four places that take one: ConfirmBlock, AddReceivedBlock, AddLastReceivedBlock and SetResult. SetResult matters most, because it clears the received list and leaves a single entry, so the list's size says nothing about how many responses arrived. Its parameter is described as the last received data, so I count it as a response. Whether any caller passes there something assembled from blocks that are already counted still has to be checked; in that case the figure would be one too high.

ResetErrorCode deserves a word in its remark. It exists because something outside has changed and the error may not come back, and a reader could expect it to wipe the history too. It must not: the last error code and the total are precisely what one wants to see after a recovery. The error total is also a uint rather than the byte used for ErrorCount, because a number that never returns to zero needs more room than a run of consecutive failures.

Tests should pin down the failed-then-confirmed session above, including that ErrorCount is zero while the error total is one and the last code survives ResetErrorCode. They should also cover a repeat followed by a new block, null and out-of-order times, a request past the last block leaving the attempts untouched, SetResult after several received blocks, and a snapshot that does not move when the item does.

@@ -70,6 +70,124 @@
         }
     }
     /// <summary>
+    /// Статистика сеанса блочной передачи
+    /// </summary>
+    /// <remarks>Суть: данные только накапливаются, ни успешный блок, ни сброс ошибки их не обнуляют</remarks>
+    public struct BlockTransferStatistics
+    {
+        #region Public properties
+        private uint _sendAttemptsCount;
+        /// <summary>
+        /// Количество выданных для отправки блоков, включая повторы
+        /// </summary>
+        public uint SendAttemptsCount
+        {
+            get { return _sendAttemptsCount; }
+        }
+        private uint _resentBlocksCount;
+        /// <summary>
+        /// Количество повторно выданных для отправки блоков
+        /// </summary>
+        public uint ResentBlocksCount
+        {
+            get { return _resentBlocksCount; }
+        }
+        private uint _responsesCount;
+        /// <summary>
+        /// Количество успешно принятых ответов (подтверждения и блоки данных)
+        /// </summary>
+        public uint ResponsesCount
+        {
+            get { return _responsesCount; }
+        }
+        private uint _totalErrorsCount;
+        /// <summary>
+        /// Количество ошибок за весь сеанс
+        /// </summary>
+        public uint TotalErrorsCount
+        {
+            get { return _totalErrorsCount; }
+        }
+        private Enum _lastErrorCode;
+        /// <summary>
+        /// Код последней ошибки, сохраняется и после её сброса
+        /// </summary>
+        public Enum LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
+        private DateTime? _firstResponseTime;
+        /// <summary>
+        /// Самое раннее время отправки/приёма блока
+        /// </summary>
+        public DateTime? FirstResponseTime
+        {
+            get { return _firstResponseTime; }
+        }
+        private DateTime? _lastResponseTime;
+        /// <summary>
+        /// Самое позднее время отправки/приёма блока
+        /// </summary>
+        public DateTime? LastResponseTime
+        {
+            get { return _lastResponseTime; }
+        }
+        /// <summary>
+        /// Длительность сеанса, null пока не известно ни одного времени
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _lastResponseTime - _firstResponseTime; }
+        }
+        #endregion
+        #region Internal methods
+        /// <summary>
+        /// Учесть выдачу блока для отправки
+        /// </summary>
+        /// <param name="blockIndex">номер блока в буфере, начиная с нуля</param>
+        internal void RegisterSend(uint blockIndex)
+        {
+            // Разность равна количеству различных блоков, выданных ранее
+            if (blockIndex < _sendAttemptsCount - _resentBlocksCount)
+            {
+                _resentBlocksCount++;
+            }
+            _sendAttemptsCount++;
+        }
+        /// <summary>
+        /// Учесть успешно принятый ответ
+        /// </summary>
+        internal void RegisterResponse()
+        {
+            _responsesCount++;
+        }
+        /// <summary>
+        /// Учесть ошибку
+        /// </summary>
+        /// <param name="errorCode">код ошибки</param>
+        internal void RegisterError(Enum errorCode)
+        {
+            _totalErrorsCount++;
+            _lastErrorCode = errorCode;
+        }
+        /// <summary>
+        /// Учесть время отправки/приёма блока
+        /// </summary>
+        /// <param name="responseTime">время отправки</param>
+        internal void RegisterTime(DateTime responseTime)
+        {
+            if (_firstResponseTime == null || responseTime < _firstResponseTime.Value)
+            {
+                _firstResponseTime = responseTime;
+            }
+            if (_lastResponseTime == null || _lastResponseTime.Value < responseTime)
+            {
+                _lastResponseTime = responseTime;
+            }
+        }
+        #endregion
+    }
+    /// <summary>
     /// Элемент хранилища
     /// </summary>
     public struct BlockTransferStorageItem
@@ -103,7 +221,7 @@
             _cliTag = cliTag;
             _initialInvokeId = invokeId;
             _responseInvokeId = invokeId;
-            _lastResponseTime = null;
+            _statistics = new BlockTransferStatistics();
             _errorCode = null;
             _errorCount = 0;
             _isPaused = false;
@@ -209,13 +327,9 @@
         /// <summary>
         /// Время последней отправки/приёма блока в хранилище
         /// </summary>
-        private DateTime? _lastResponseTime;
-        /// <summary>
-        /// Время последней отправки в хранилище
-        /// </summary>
         public DateTime? LastResponseTime
         {
-            get { return _lastResponseTime; }
+            get { return _statistics.LastResponseTime; }
         }
         /// <summary>
         /// Тэг (данные) клиента
@@ -285,15 +399,26 @@
             get { return _errorCode; }
         }
         /// <summary>
-        /// Количество ошибок в сеансе
+        /// Количество ошибок после последнего успешно переданного или принятого блока
         /// </summary>
         private byte _errorCount;
         /// <summary>
-        /// Количество ошибок в сеансе
+        /// Количество ошибок после последнего успешно переданного или принятого блока
         /// </summary>
         public byte ErrorCount
         {
             get { return _errorCount; }
+        }
+        /// <summary>
+        /// Статистика за весь сеанс
+        /// </summary>
+        private BlockTransferStatistics _statistics;
+        /// <summary>
+        /// Статистика за весь сеанс (копия на момент обращения)
+        /// </summary>
+        public BlockTransferStatistics Statistics
+        {
+            get { return _statistics; }
         }
         #endregion
         #region Public methods
@@ -306,7 +431,9 @@
             var idx = _sentBlocksCount;
             _sentBlocksCount++;
             _isSent = true;
-            return _blocksToSend[(int) idx];
+            var block = _blocksToSend[(int) idx];
+            _statistics.RegisterSend(idx);
+            return block;
         }
         /// <summary>
         /// Обновить время отправки
@@ -318,17 +445,7 @@
             {
                 return;
             }
-            if (_lastResponseTime != null)
-            {
-                if (_lastResponseTime.Value < responseTime.Value)
-                {
-                    _lastResponseTime = responseTime;    
-                }
-            }
-            else
-            {
-                _lastResponseTime = responseTime;
-            }
+            _statistics.RegisterTime(responseTime.Value);
         }
         /// <summary>
         /// Сохранить код ошибки
@@ -340,6 +457,7 @@
         {
             _errorCode = errorCode;
             _errorCount++;
+            _statistics.RegisterError(errorCode);
             _srvTag = srvTag;
             _isSent = false;
             UpdateLastResponseTime(responseTime);
@@ -348,7 +466,8 @@
         /// Сбросить код ошибки
         /// </summary>
         /// <param name="cliTag">Информация от клиента</param>
-        /// <remarks>Суть: что-то изменилось снаружи и ошибка вполне может не возникнуть</remarks>
+        /// <remarks>Суть: что-то изменилось снаружи и ошибка вполне может не возникнуть.
+        /// Статистика сеанса при этом сохраняется</remarks>
         public void ResetErrorCode(Object cliTag)
         {
             _cliTag = cliTag;
@@ -376,6 +495,7 @@
         /// <param name="srvTag">сервисная информация</param>
         public void ConfirmBlock(DateTime? responseTime, Object srvTag)
         {
+            _statistics.RegisterResponse();
             _errorCount = 0;
             _srvTag = srvTag;
             _isSent = false;
@@ -389,6 +509,7 @@
         /// <param name="srvTag">сервисная информация</param>
         public void AddReceivedBlock(CosemApdu block, DateTime? responseTime, Object srvTag)
         {
+            _statistics.RegisterResponse();
             _errorCount = 0;
             _blocksReceived.Add(block);
             _srvTag = srvTag;
@@ -403,6 +524,7 @@
         /// <param name="srvTag">сервисная информация</param>
         public void AddLastReceivedBlock(CosemApdu block, DateTime? responseTime, Object srvTag)
         {
+            _statistics.RegisterResponse();
             _errorCount = 0;
             _blocksReceived.Add(block);
             _srvTag = srvTag;
@@ -418,6 +540,7 @@
         /// <param name="srvTag">сервисная информация</param>
         public void SetResult(CosemApdu apdu, DateTime? responseTime, Object srvTag)
         {
+            _statistics.RegisterResponse();
             _blocksReceived.Clear();
             _blocksReceived.Add(apdu);
             _srvTag = srvTag;
